Laying out a year view repeats geometry work. In one pass, `CalcMonthsLayout` asks for each month's bounds and header anchors during header pre-fitting and again for the final layout, and month 0 is queried once more before either. Months that skip pre-fitting still have their bounds worked out twice. This runs on every layout, so it adds up when the view is resized.

Each pass should work out this geometry only once per month, and less where months share headers. Month positions, header fitting and sample cells must stay as they are. With no months, the pass should do nothing.

I start with what `CalcMonthsLayout` does in one pass. It takes the anchors for month 0's headers and the bounds of month 0 to form the sample cell rectangle. It then walks the containers once to pre-fit headers and a second time to give every month its final layout. Each walk calls `CalcMonthBounds(bounds, i)` itself, and each fetches the headers and turns them into anchors itself.

The inputs do not differ between these calls. `bounds` is the method's argument and is never reassigned, and `i` covers the same containers both times. The second walk therefore recomputes rectangles the first walk already had in a local and dropped. The anchors are treated the same way: the array built for pre-fitting goes to `PreCalculateOptimalCellsHeaders` and is then lost, and the final layout builds another.

With 12 containers on a first pass, `CalcMonthBounds` runs once for the sample, 12 times in the first loop and 12 times in the second, so 25 times. `GetHeadersByMonthNumber` and `GetAnchorBounds` also run 25 times each. Gathering the geometry up front brings the bounds and header lookups down to 12 each. The anchor arrays come to 12 at most, and to one if every month returns the same header collection.

A later pass with nothing changed matters just as much, because the skip is meant to make it cheap. If `WorstCellBounds` matches, every month has `HeaderWasOptimized` set and the sizes are equal, the first loop continues before it touches the anchors. The bounds are still computed 25 times, and the anchors 13 times: once for the sample and 12 times in the final loop. Under the new code the same pass makes 12 bounds calls and 12 header lookups, and builds between one and 12 anchor arrays. Gathering everything eagerly is therefore no worse for a skipped month, because the final loop needs its anchors anyway.

I considered skipping the final layout for unchanged months, which looks like a bigger saving. The comment above that loop says every month gets its final layout, including the skipped ones, and `CalcLayout` receives the dates and the worst cells, which may change while the month's size does not. Nothing here proves a month can keep its old cells, so skipping could leave stale content on screen. I keep that loop complete and only stop it from redoing geometry.

I also considered keeping the geometry in fields, so that it survives from one pass to the next. That would need rules for invalidating it when the bounds, the headers or the number of months change, and getting those wrong costs more than the arithmetic saves. Arrays that live for one call cannot go stale. They cost two small allocations per pass, and in return as many as half the `Rectangle[]` results, or more, are no longer built.

Sharing anchors between months rests on the header collection itself. `GetHeadersByMonthNumber` is abstract, so each grouping decides what it returns, and a column of months under one row of headers probably gets the same object every time. I compare each collection with the one for the previous month by reference, and reuse the previous array only when they are the same object. A grouping that returns a separate collection per month, or a fresh one on each call, simply gets its own array for each month, so correctness does not depend on the guess. The comparison starts at the second month, so there is always a previous array to take.

Two assumptions need checking in the descendants and in the month class. The first is that `CalcMonthBounds` depends only on its two arguments and on state that stays fixed during the pass, not on the `Bounds` of a month assigned earlier in the loop. Its signature, the whole area plus an index, strongly suggests so. The second is that `PreCalculateOptimalCellsHeaders` and `CalcLayout` only read the anchor array, because one array may now serve both calls and several months. Both are probably true, but a quick look will settle them.

There is one small difference in spelling. The pre-fit loop calls `GetAnchorBounds`, while the final loop calls `base.GetAnchorBounds`. The two can only differ if a descendant overrides that method, and in that case the present code already fits headers against one set of anchors and lays them out against another. I use the plain call for both. I expect no such override, but I will confirm that along with the other two points.

The empty case needs care, because the sample now comes from index 0 of the gathered arrays. Today, with no containers, the method still asks for month 0's headers and bounds, and then both loops do nothing. Returning early when the count is zero avoids indexing an empty array and has the same outcome: no month is laid out and no sample cell is stored. Otherwise the conditions stay the same: `recalc` still compares the stored sample bounds with the new ones, the size check still guards the `continue`, and the worst cells are still rebuilt only when `anchorOptimization && !recalc`.

The final loop must still assign `month.Bounds`, even though the first loop assigns it for months that are not skipped. A skipped month matched on size only, and its location may have moved. For example, if a month's stored bounds are at y 100 with size 700 by 80 and the new bounds are at y 110 with the same size, the size check passes and only the final loop moves it. It does so today by calling `CalcMonthBounds` again; under the new code it takes the same rectangle from the array.

A test should use a calculator descendant that counts its `CalcMonthBounds` and `GetHeadersByMonthNumber` calls. With 12 months, each count should be 12 on a first pass and 12 again on an unchanged second pass. It should also check that each month's `Bounds` equals the value for its own index, once with a shared header collection and once with separate collections whose widths differ, since mixing those up is the mistake this approach could introduce. A last case with no containers should finish without asking for any geometry.

@@ -2,7 +2,8 @@
  * Lays out a year view as a column of month containers, plus the corner headers around them.
  * CalculatePreliminaryLayout must run before CalcMonthsLayout. It builds or reuses one month per
  * visible interval and publishes them in ViewInfo.PreliminaryLayoutResult.CellContainers, which
- * CalcMonthsLayout later reads. CalcMonthsLayout sizes each month and pre-fits its day headers. It
+ * CalcMonthsLayout later reads. CalcMonthsLayout first works out the bounds and header anchors of
+ * all months, once per pass. It sizes each month and pre-fits its day headers. It
  * then measures sample cells and passes them to every month's final layout. A HeaderWasOptimized
  * flag on each month, together with the stored WorstCellBounds, lets unchanged months skip header
  * pre-fitting on a later pass.
@@ -52,43 +53,50 @@
 		public override void CalcMonthsLayout(Rectangle bounds) {
 			// Reads CellContainers from the preliminary result, so CalculatePreliminaryLayout must
 			// have run first.
-			Rectangle[] anchors = GetAnchorBounds(GetHeadersByMonthNumber(0));
+			YearViewPreliminaryLayoutResult result = ViewInfo.PreliminaryLayoutResult;
+			int count = result.CellContainers.Count;
+			if(count == 0)
+				return;
+			// The geometry depends only on the bounds and the headers, so it is gathered once here
+			// and shared by the sample cell, the header pre-fitting and the final layout.
+			Rectangle[] monthBounds = CalcAllMonthBounds(bounds, count);
+			Rectangle[][] monthAnchors = CalcAllMonthAnchors(count);
+			Rectangle[] anchors = monthAnchors[0];
 			bool anchorOptimization = false;
-			Rectangle worstCellBounds = CalcMonthBounds(bounds, 0);
+			Rectangle worstCellBounds = monthBounds[0];
 			// The sample cell keeps month 0's location and height, but takes the width of the last
 			// anchor of month 0's headers.
 			worstCellBounds = new Rectangle(worstCellBounds.Location, new Size(anchors[anchors.Length - 1].Width, worstCellBounds.Height));
 			// True when the sample bounds equal those stored on an earlier pass, meaning the
 			// stored worst cells still fit this size.
-			bool recalc = ViewInfo.PreliminaryLayoutResult.WorstCellBounds == worstCellBounds;
-			for(int i = 0; i < ViewInfo.PreliminaryLayoutResult.CellContainers.Count; i++) {
-				SingleMonthViewInfo month = (SingleMonthViewInfo)ViewInfo.PreliminaryLayoutResult.CellContainers[i];
-				Rectangle monthBounds = CalcMonthBounds(bounds, i);
+			bool recalc = result.WorstCellBounds == worstCellBounds;
+			for(int i = 0; i < count; i++) {
+				SingleMonthViewInfo month = (SingleMonthViewInfo)result.CellContainers[i];
 				// Header pre-fitting is skipped only for a month that was already laid out, has an
 				// unchanged size, and falls under unchanged sample bounds.
 				if(month.HeaderWasOptimized && recalc)
-					if(monthBounds.Size == month.Bounds.Size)
+					if(monthBounds[i].Size == month.Bounds.Size)
 						continue;
 				month.HeaderWasOptimized = false;
-				month.Bounds = monthBounds;
-				anchorOptimization |= month.PreCalculateOptimalCellsHeaders(Cache, ContainerPainter.HeaderPainter, GetAnchorBounds(GetHeadersByMonthNumber(i)));
+				month.Bounds = monthBounds[i];
+				anchorOptimization |= month.PreCalculateOptimalCellsHeaders(Cache, ContainerPainter.HeaderPainter, monthAnchors[i]);
 			}
 			// Sample cells are rebuilt only when some month reported anchor optimization and the
 			// sample bounds changed. Otherwise the stored cells are kept.
 			if(anchorOptimization && !recalc) {
 				YearSingleMonthCell worstCell = CalculateWorstCell(worstCellBounds, false);
 				YearSingleMonthCell worstAltCell = CalculateWorstCell(worstCellBounds, true);
-				ViewInfo.PreliminaryLayoutResult.WorstCellBounds = worstCellBounds;
-				ViewInfo.PreliminaryLayoutResult.WorstCell = worstCell;
-				ViewInfo.PreliminaryLayoutResult.WorstCellAlternate = worstAltCell;
+				result.WorstCellBounds = worstCellBounds;
+				result.WorstCell = worstCell;
+				result.WorstCellAlternate = worstAltCell;
 			}
 			// Every month gets its final layout, including those skipped above. Setting the flag
 			// afterwards allows a later pass to skip their pre-fitting.
-			for(int i = 0; i < ViewInfo.PreliminaryLayoutResult.CellContainers.Count; i++) {
-				YearViewPreliminaryLayoutResult result = ViewInfo.PreliminaryLayoutResult;
+			for(int i = 0; i < count; i++) {
 				SingleMonthViewInfo month = result.CellContainers[i] as SingleMonthViewInfo;
-				month.Bounds = CalcMonthBounds(bounds, i);
-				month.CalcLayout(ViewInfo.GetMonthDates(month.Interval), base.GetAnchorBounds(GetHeadersByMonthNumber(i)), Cache, ContainerPainter.HeaderPainter, result.WorstCell, result.WorstCellAlternate);
+				// A month skipped above matched on size only, so its location is still set here.
+				month.Bounds = monthBounds[i];
+				month.CalcLayout(ViewInfo.GetMonthDates(month.Interval), monthAnchors[i], Cache, ContainerPainter.HeaderPainter, result.WorstCell, result.WorstCellAlternate);
 				month.HeaderWasOptimized = true;
 			}
 		}
@@ -115,6 +123,12 @@
 			return CreateMonth(resourceCategory.SelectedResource, colorSchema);		
 		}
 		protected abstract Rectangle CalcMonthBounds(Rectangle bounds, int monthNumber);
+		private Rectangle[] CalcAllMonthBounds(Rectangle bounds, int count) {
+			Rectangle[] result = new Rectangle[count];
+			for(int i = 0; i < count; i++)
+				result[i] = CalcMonthBounds(bounds, i);
+			return result;
+		}
 		protected internal YearHorizontalMonthViewInfo CreateHorizontalResourceMonth(Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema) {
 			return ViewInfo.CreateResourceMonth(resource, interval, colorSchema);
 		}
@@ -122,6 +136,23 @@
 			return ViewInfo.CreateResourceMonth(resourceCategory, interval, colorSchema);
 		}
 		protected abstract SchedulerHeaderCollection GetHeadersByMonthNumber(int monthNumber);
+		/// <summary>
+		/// Returns the header anchors of every month. Neighbouring months with the same header
+		/// collection share one array, so the arrays must be treated as read-only.
+		/// </summary>
+		private Rectangle[][] CalcAllMonthAnchors(int count) {
+			Rectangle[][] result = new Rectangle[count][];
+			SchedulerHeaderCollection previousHeaders = null;
+			for(int i = 0; i < count; i++) {
+				SchedulerHeaderCollection headers = GetHeadersByMonthNumber(i);
+				if(i > 0 && object.ReferenceEquals(headers, previousHeaders))
+					result[i] = result[i - 1];
+				else
+					result[i] = GetAnchorBounds(headers);
+				previousHeaders = headers;
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// With 12 months, indexes 0 to 10 get a bottom border and index 11 does not. Every month
